The Result and Error phases each build their message window with their own copy of the same layout code. Only the message text and the window size differ, yet position, depths, text margin and the wait for the closing click are all written out twice. Anyone adjusting how these messages look has to change both copies or the two windows drift apart. The shared part should exist once, with each phase stating only its message and size. On screen nothing should change: same texts, sizes, positions, depths and click-to-close behaviour.

In startPhase, the Result and Error cases do nearly the same work. Each puts a message in mess, sets width and height, generates a window through cCommonWindow.GenerateObj into m_ResultWindow, places it with Utility.set2D, generates a text object, places that as a child of the window, and starts CoroutineResult. The only real differences are the message, the size, and the fact that Result also clears New flags on the mounted materias. The rest is copied, down to the expressions for the centre and the z values.

The weakness is that those copied numbers have to agree. Both windows sit at x 32 * 13 + 10 and y 32 * 10 with z -990, and both texts sit at z -992 with a margin of 32 from the window's corner. Nothing ties the two copies together, so moving one window or changing the margin in one case silently leaves the other behind. The comment explaining the text offset also stands only in the Result case, although the Error case uses the same formula.

I want one private method that takes the message, the width and the height, and does everything the two cases share. I call it openResultWindow because the field it fills is m_ResultWindow. Width and height stay parameters because they really do differ: 400 by 300 for the result, 32 * 20 by 32 * 4 for the error. The centre becomes two locals inside the method, since both the window and its text are computed from it and neither case needs another value.

Another way would be to merge the two cases under one label and branch on the phase for the text and size. I don't like that, because the flag clearing belongs to Result alone and would need its own condition, which makes the switch harder to read than it is today. Moving the layout to a shared utility class would be premature, as the position and the closing coroutine belong to this screen. A private method leaves each case saying what it shows, and leaves the flag loop where it is.

The one ordering question is the coroutine. At present Result starts it after clearing the flags and the new sign; with the start inside the shared method, it comes before them. That is harmless, because the first thing CoroutineResult does is yield for a frame, so it cannot look at a click or close the window until the rest of the case has run. Including the start in the method also means a window cannot be opened without something waiting to close it, which is worth more than keeping the old order.

Taking the result window as an example, width 400 and height 300 give a text position of x 426 - 200 + 32 = 258 and y 320 - 150 + 32 = 202 under the present lines. Passing 400 and 300 to the method gives the same 258 and 202. For the error window, 640 by 128 gives x 426 - 320 + 32 = 138 and y 320 - 64 + 32 = 288 both ways. The integer arguments convert to float on the call, just as they do now when assigned to the float locals, so the halving stays floating-point division.

A few things have to follow along. The existing comment works through the numbers for the result window only, so in the shared method it has to state the rule first and keep 258 and 202 as the example for a 400 by 300 window. The Error case no longer needs its own block once its locals are gone, so its braces go and its break lines up with the others. The Result case keeps its block, since materiaIsNew and number still live there.

A check should pin down both windows: the message, the size passed to GenerateObj, the window at (426, 320, -990), and the text at (258, 202, -992) for Result and (138, 288, -992) for Error. It should also confirm that the New flags are cleared when Result starts, and that each window stays up through the frame it opens in. The code that reacts to the window closing probably relies on m_ResultWindow, and the method still assigns that same field.

@@ -252,18 +252,7 @@
 
 			case ePhase.Result:
 				{
-					string mess = m_CurrentWeapon.getName() + "\nのマテリアを設定しました";
-
-					float width = 400;
-					float height = 300;
-
-					m_ResultWindow = cCommonWindow.GenerateObj(width,height,eOriginIs.CENTER,true,null);
-					Utility.set2D(m_ResultWindow,eLayout.CENTER,new Vector3(32 * 13 + 10,32 * 10,-990),Vector3.one,null);
-
-					GameObject clear = cTextObj.Generate(mess,eOriginIs.LEFT_TOP);
-					// Text starts 32 units inside the window's top-left corner: x 426 - 200 + 32 =
-					// 258, y 320 - 150 + 32 = 202.
-					Utility.set2D(clear,eLayout.CENTER,new Vector3(32 * 13 + 10 - width / 2 + 32,32 * 10 - height / 2 + 32,-992),Vector3.one,m_ResultWindow);
+					openResultWindow(m_CurrentWeapon.getName() + "\nのマテリアを設定しました",400,300);
 
 					// 装着マテリアの新着フラグを解除
 					bool materiaIsNew = false;
@@ -288,27 +277,12 @@
 					{
 						cPlayerWealth.Instance.MateriaBox.NewSign = false;
 					}
-
-					StartCoroutine(CoroutineResult());
 				}
 				break;
 
 			case ePhase.Error:
-			{
-				string mess = "この武器にはマテリア穴がありません\n";
-
-				float width = 32 * 20;
-				float height = 32 * 4;
-
-				m_ResultWindow = cCommonWindow.GenerateObj(width,height,eOriginIs.CENTER,true,null);
-				Utility.set2D(m_ResultWindow,eLayout.CENTER,new Vector3(32 * 13 + 10,32 * 10,-990),Vector3.one,null);
-
-				GameObject clear = cTextObj.Generate(mess,eOriginIs.LEFT_TOP);
-				Utility.set2D(clear,eLayout.CENTER,new Vector3(32 * 13 + 10 - width / 2 + 32,32 * 10 - height / 2 + 32,-992),Vector3.one,m_ResultWindow);
-
-				StartCoroutine(CoroutineResult());
-			}
-			break;
+				openResultWindow("この武器にはマテリア穴がありません\n",32 * 20,32 * 4);
+				break;
 			}
 		}
 
@@ -409,6 +383,26 @@
 
 		//==================================
 		//
+		/// <summary>
+		/// Opens the message window shared by Result and Error, and starts waiting for the click
+		/// that closes it.
+		/// </summary>
+		void openResultWindow(string mess,float width,float height)
+		{
+			float x = 32 * 13 + 10;
+			float y = 32 * 10;
+
+			m_ResultWindow = cCommonWindow.GenerateObj(width,height,eOriginIs.CENTER,true,null);
+			Utility.set2D(m_ResultWindow,eLayout.CENTER,new Vector3(x,y,-990),Vector3.one,null);
+
+			// Text starts 32 units inside the window's top-left corner; a 400 x 300 window puts it
+			// at x 426 - 200 + 32 = 258, y 320 - 150 + 32 = 202.
+			GameObject text = cTextObj.Generate(mess,eOriginIs.LEFT_TOP);
+			Utility.set2D(text,eLayout.CENTER,new Vector3(x - width / 2 + 32,y - height / 2 + 32,-992),Vector3.one,m_ResultWindow);
+
+			StartCoroutine(CoroutineResult());
+		}
+
 		IEnumerator CoroutineResult()
 		{
 			// Waiting one frame keeps the click that opened the window from also closing it.
